When an entity is opened, the attributes page shows a grid of rows but never says how many attributes there are. With a long list the user has to scroll and count, and with an empty one nothing confirms that the entity really has none. Please show the number of attributes in a small line below the grid, worded properly for none, one and several. It has to be right when the page opens and stay right as attributes come and go. Giving up a little grid height is fine; everything else on the page should behave as it does now.

The control currently consists of a single grid docked to fill the whole area. Init stores the entity, assigns a caption of the form "Attributes of '{0}'", hands the grid a delegate that yields the entity's attributes, and connects the grid's SomethingChanged to uiForm.RebuildContents. None of this tells the user how many attributes exist. The caption carries only the entity name, and a UserControl does not paint its Text by itself anyway, so adding the number there would probably help nobody.

What I want is a plain footer label under the grid. Take an entity named Customer with twelve attributes: today Init produces the caption "Attributes of 'Customer'" and twelve rows, and the number twelve appears nowhere. With the footer the same entity shows "12 attributes". An entity with no attributes gives an empty grid today, which looks much like a grid that has not been filled; with the footer it says "No attributes".

The harder question is when to refresh the number. Setting it once in Init would be wrong as soon as somebody adds or deletes a row, and a wrong number is worse than no number. The comment above the grid's Init call already points to a good place: the grid receives a delegate, so the list is read again on every rebuild. If that delegate goes through a small method, ReadAttributes, which updates the footer and then returns the attributes, every rebuild brings the count along, whoever asked for it. The alternative is to call the refresh by hand after each operation that alters the list, and that is easy to forget when another operation is written.

I do not want to depend on rebuilds alone, though. The grid may well report a change that it has applied to its own rows without asking for the list again; I would have to check the grid to be sure. So I also subscribe the refresh to SomethingChanged, ahead of the existing RebuildContents handler. Handlers run in subscription order, which means the footer is already up to date when the owning form starts rebuilding. I write that handler as an anonymous method without a parameter list, because it then fits the event whether or not its delegate passes arguments. When both routes fire for one change, the second merely assigns the same text again.

There is also the moment of opening. The grid's Init may or may not invoke the delegate straight away, so I finish Init with one explicit refresh. By then the entity field is set and the label has been created by InitializeComponent, so the call is safe. Before Init runs the label is simply blank, which is honest, since no entity is known at that point.

What the grid receives should stay the same kind of thing. ReadAttributes returns entity.Attributes.Cast<Attr>() exactly as the present lambda does, as an IEnumerable of Attr, and I leave it lazy instead of turning it into a list. If the grid holds on to the sequence and walks it later, it still sees the live collection. The price is that the attributes are enumerated once more for the count, which is negligible for a list that a person edits by hand.

The wording goes into a small static method, DescribeAttributeCount, that takes only the number. Zero gives "No attributes", one gives "1 attribute", and anything larger gives the number followed by "attributes". Deleting one of Customer's twelve attributes therefore moves the footer from "12 attributes" to "11 attributes", and deleting down to the last one reads "1 attribute" without a stray plural. Keeping this apart from the label lets it be checked without creating any window.

The layout needs some care. Windows Forms docks controls starting from the end of the Controls collection, so the control that fills must be added first and the bottom one after it; the other way round, the grid would take the whole area and run underneath the footer. I add the label second and leave a comment saying so. The label is 23 units high and the grid's design size drops from 366 to 343 to match, while the control's own size stays at 792 by 366. Font scaling applies to the label as it does to the grid, so the text should not be clipped with larger fonts.

For callers nothing changes in how the control is used. EntityForm constructs it with no arguments, calls Init with its element and the form, and hands it over; both signatures stay as they are, and RebuildContents is still attached to the same event. The only thing a user notices is the extra line and a slightly shorter grid.

A test should pin the three wordings for 0, 1 and 2. Beyond that, a check on a live control is worthwhile: open an entity with a few attributes, confirm the footer is right before anything is touched, then add one and delete one and confirm that it follows each time. It should also confirm that the last row of a long list can be scrolled fully into view above the footer, since that is what a wrong docking order would break.

@@ -2,7 +2,8 @@
  * Shows an entity's attributes in a grid. Init must be called before use; it binds the grid and
  * rebuilds the owning form whenever the grid reports a change. A new attribute gets a unique
  * default name and is edited in a dialog. It is added to the entity only if that dialog returns
- * true.
+ * true. A footer below the grid shows how many attributes the entity has. It is refreshed
+ * whenever the grid reads its rows or reports a change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		private IEntity entity;
 		private IContainer components;
 		private Grid grdAttributes;
+		private Label lblAttributeCount;
 
 		public AttributesControl()
 		{
@@ -34,8 +36,13 @@
 			Text = String.Format("Attributes of '{0}'", entity.Name);
 			// The grid gets a delegate, so the attribute list is re-read on every rebuild rather
 			// than copied once.
-			grdAttributes.Init(() => entity.Attributes.Cast<Attr>(), InitAttributesGrid);
+			grdAttributes.Init(() => ReadAttributes(), InitAttributesGrid);
+			// The grid may report a change without reading its rows again, so the footer listens
+			// too. It comes first, so the count is right before the owning form is rebuilt.
+			grdAttributes.SomethingChanged += delegate { UpdateAttributeCount(); };
             grdAttributes.SomethingChanged += uiForm.RebuildContents;
+			// Show the count from the start, even if the grid has not read its rows yet.
+			UpdateAttributeCount();
 		}
 
 		private Attr AddAttribute()
@@ -76,6 +83,29 @@
 			AttributeView.Edit(attribute, false);
 		}
 
+		private IEnumerable<Attr> ReadAttributes()
+		{
+			// The grid calls this on every rebuild, so the footer follows each rebuild as well,
+			// whoever asked for it.
+			UpdateAttributeCount();
+			return entity.Attributes.Cast<Attr>();
+		}
+
+		private void UpdateAttributeCount()
+		{
+			int count = entity.Attributes.Cast<Attr>().Count();
+			lblAttributeCount.Text = DescribeAttributeCount(count);
+		}
+
+		internal static string DescribeAttributeCount(int count)
+		{
+			if (count == 0)
+				return "No attributes";
+			if (count == 1)
+				return "1 attribute";
+			return String.Format("{0} attributes", count);
+		}
+
 		internal void CommitEditOperation()
 		{
 			grdAttributes.CommitEdit();
@@ -91,15 +121,26 @@
 		private void InitializeComponent()
 		{
 			grdAttributes = new Grid();
+			lblAttributeCount = new Label();
 			SuspendLayout();
 			grdAttributes.Dock = DockStyle.Fill;
 			grdAttributes.Location = new Point(0, 0);
 			grdAttributes.Name = "grdAttributes";
-			grdAttributes.Size = new Size(792, 366);
+			grdAttributes.Size = new Size(792, 343);
 			grdAttributes.TabIndex = 0;
+			lblAttributeCount.Dock = DockStyle.Bottom;
+			lblAttributeCount.Location = new Point(0, 343);
+			lblAttributeCount.Name = "lblAttributeCount";
+			lblAttributeCount.Padding = new Padding(3, 0, 3, 0);
+			lblAttributeCount.Size = new Size(792, 23);
+			lblAttributeCount.TabIndex = 1;
+			lblAttributeCount.TextAlign = ContentAlignment.MiddleLeft;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
+			// Docking starts with the control added last, so the footer takes its strip before
+			// the grid fills the rest.
 			Controls.Add(grdAttributes);
+			Controls.Add(lblAttributeCount);
 			Name = "AttributesControl";
 			Size = new Size(792, 366);
 			ResumeLayout(false);
